Make every redraw of the world-area tile decide completely what the tile shows. Today the "new" badge starts a repeating pop, but nothing in the redraw ends it, so a tile that moves from a new area to a cleared one keeps bouncing its "cleared" or "complete" text. Only a new area's badge should move. Any other badge should sit still at normal size, as should the badge after cleanup, and a restarted pop should begin from normal size. The badge choice and the three difficulty rows should also be easier to follow, with their texts, crowns and frames unchanged.

The redraw handles the badge in one run of statements. It sets the badge object active, picks one of three sprite names, calls MakePixelPerfect, and calls NewAnimation when isNew is true. There is no counterpart for the case where isNew is false. The sprite is shared by all three texts, so whatever was running on it for an earlier state is still attached when the text changes.

That matters because NewAnimation never finishes by itself. After the delay it squashes the object, tweens it back with an elastic ease, and on completion calls itself again with a 1.75 second delay. The only cancellation in that cycle is the StopByName at the top of NewAnimation, which is reached only when another pop is being started. A redraw that shows "cleared" never gets there, so the loop goes on.

Take a tile showing a new area, redrawn later with isNew false, isCleared true and isFullCleared false. Under the present lines the badge stays active, the sprite name becomes "txt_cleared", the sprite is resized, and the isNew branch is skipped. The pending tween still completes and schedules the next one, so "txt_cleared" bounces for as long as the tile is on screen. With the new lines GetBadge returns Badge.Cleared, UpdateBadge stops the loop first, then sets the same sprite name and resizes it, and no new pop starts.

The opposite order is worth following too. If the redraw has isNew true and isCleared true, the present code shows "txt_new" and animates it. GetBadge tests isNew first, so it returns Badge.New, the sprite name is "txt_new", and NewAnimation starts with the same 1 second delay. The precedence of "new" over both clear texts is therefore kept.

The smallest remedy would be an else branch calling StopByName beside the existing isNew check. I prefer to stop unconditionally before anything is drawn, because then no combination of flags can skip it, including the one where the badge is hidden. A loop left on a hidden object probably picks up again when the object is shown later, and that later showing may well be for a cleared area.

Stopping a tween is only half of it, since a pop can be cut off anywhere between the squashed scale of 1.25 by 0.5 and full size. MakePixelPerfect may tidy the scale as a side effect, but I do not want the badge's resting state to depend on that. StopNewAnimation therefore cancels by name and then sets the local scale to Vector3.one, which is the scale the elastic tween already returns to.

NewAnimation itself goes through the same helper, so a restarted loop waits out its delay at normal size instead of holding an interrupted shape. When the loop renews itself after a completed tween, the object has just reached Vector3.one, so the reset changes nothing there. NewAnimation stays public with the same parameters. A caller passing some other object sees it put to scale 1 at the start rather than only at the end of the first pop.

CleanUpAssets has the same loose end. It calls iTween.Stop on the badge object, which can freeze it halfway through a pop if the tile outlives the cleanup. I keep that broader call, because it stops every tween on the object and not only the named loop, and I set the scale to Vector3.one right after it.

The animation name has to move to class level. At present it is a local constant inside NewAnimation, used for cancelling and for both tweens. With the cancellation in its own method, a second literal would invite the two to drift apart, and a mismatch would silently make the stop do nothing. One shared constant, still "NewAnimation", rules that out.

For the badge choice I use a small enum instead of passing three booleans into the drawing code. The nested conditional for the sprite name, the separate condition for visibility and the separate check for animation all answer one question: which badge is this? Naming the four answers makes the hidden case explicit. One small difference follows: a hidden badge no longer receives the "txt_cleared" name and a resize. Nobody sees that, and both are set again as soon as a badge is shown.

The clear status part repeats the same pair of statements for normal, hard and nightmare: shine active at 100 or more, label set to the percentage with a percent sign. I fold that pair into UpdateDifficulty, which takes the comparison result and the percentage as text. Passing text keeps the conversion on the original value, so the helper does not have to commit to a numeric type for the percentages. The serialized fields keep their names, so prefab bindings are untouched.

With normal at 100 and hard at 80, the present lines light the normal shine with "100%" and hide the hard shine with "80%". UpdateDifficulty receives true with "100" and false with "80", and produces exactly those results. For nightmare, isExistNightmare still decides the row's visibility and picks "comp_achieve_frame_middle" or "comp_achieve_frame_bottom" for the border. When the row is hidden, its shine and label are left alone, as they are now.

Two things still have to be checked in the running game. The badge is probably authored at scale 1, since the pop always ends there; a prefab with another scale would now have that value replaced in every state. iTween also probably removes a cancelled tween only at the end of the frame, so one last step might still write a scale after the reset if the redraw lands in the middle of a pop.

A test should open a tile with a new area, wait until the pop is running, then open it with a cleared area and confirm over more than one loop period that the badge scale stays at 1 and the name is "txt_cleared". It should repeat this with a fully cleared area for "txt_complete", and go through an uncleared area in between to cover the hidden badge. A final case should redraw a new area twice and confirm that only one loop runs and that it begins from full size.

@@ -4,11 +4,25 @@
  * click callbacks and the textures, then redraws through UpdateView. UpdateView also runs on every
  * OnEnable and reads m_Area directly, so an area must be set before the tile is enabled. OnButton
  * sends a press on the "ClearStatus" object to the reward callback and any other press to the
- * plain click callback.
+ * plain click callback. Each redraw sets the badge, its pop animation and the difficulty rows from
+ * the current area alone, so a tile can be given another area without keeping the last one's look.
  */
 using UnityEngine;
 
 public class UI_WorldArea : MonoBehaviour {
+	/// <summary>
+	/// The text shown on the badge sprite. None hides the badge.
+	/// </summary>
+	enum Badge {
+		None,
+		New,
+		Cleared,
+		Complete,
+	}
+
+	// Shared by every tween of the pop loop, so that stopping by name always finds them.
+	const string NewAnimationName = "NewAnimation";
+
 	[SerializeField] UITexture m_TextureArea;
 	[SerializeField] UITexture m_TextureName;
 	[SerializeField] UISprite m_SpriteNew;
@@ -49,6 +63,8 @@
 	/// </summary>
 	public void CleanUpAssets() {
 		iTween.Stop(m_SpriteNew.gameObject);
+		// The stop can land in the middle of a pop, so the badge is put back at its normal size.
+		m_SpriteNew.transform.localScale = Vector3.one;
 		this.m_Area = null;
 		m_OnClick = null;
 		m_OnClickReward = null;
@@ -90,54 +106,104 @@
 
 		m_TextureName.gameObject.SetActive(isActive);
 
-		// The badge is visible when the area is new or cleared, and "new" wins over both clear
-		// texts.
-		m_SpriteNew.gameObject.SetActive(isNew ? true : isCleared);
-		m_SpriteNew.spriteName = isNew ? "txt_new" : (isFullCleared ? "txt_complete" : "txt_cleared");
+		UpdateBadge(GetBadge(isNew, isCleared, isFullCleared));
+		UpdateClearStatus(isCleared, isExistNightmare);
+	}
+
+	/// <summary>
+	/// Picks the badge for the area. "New" wins over both clear texts, and an area that is neither
+	/// new nor cleared has no badge.
+	/// </summary>
+	Badge GetBadge(bool isNew, bool isCleared, bool isFullCleared) {
+		if (isNew) {
+			return Badge.New;
+		}
+		if (!isCleared) {
+			return Badge.None;
+		}
+		return isFullCleared ? Badge.Complete : Badge.Cleared;
+	}
+
+	/// <summary>
+	/// Shows the given badge. Only the "new" badge pops, the clear texts stand still.
+	/// </summary>
+	void UpdateBadge(Badge badge) {
+		GameObject badgeObj = m_SpriteNew.gameObject;
+		// Stopped for every badge, hidden or not: all texts share this sprite, so a loop left from
+		// a new area would otherwise go on under the next text.
+		StopNewAnimation(badgeObj);
+
+		badgeObj.SetActive(badge != Badge.None);
+		switch( badge ) {
+		case Badge.New:
+			m_SpriteNew.spriteName = "txt_new";
+			break;
+
+		case Badge.Cleared:
+			m_SpriteNew.spriteName = "txt_cleared";
+			break;
+
+		case Badge.Complete:
+			m_SpriteNew.spriteName = "txt_complete";
+			break;
+
+		default:
+			return;
+		}
 		// Resizes the sprite to the chosen sprite's own size, since the three badge texts are
 		// swapped on the same sprite.
 		m_SpriteNew.MakePixelPerfect();
-		if (isNew) {
-			NewAnimation(m_SpriteNew.gameObject, 1f);
-		}
-
-		if(isCleared) {
-			m_ObjClearStatus.SetActive(true);
-
-			m_spriteNormalCrownShine.gameObject.SetActive(m_Area.normalPercent >= 100);
-			m_labelNormalClear.text = m_Area.normalPercent.ToString() + "%";
+
+		if (badge == Badge.New) {
+			NewAnimation(badgeObj, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the clear percentages of a cleared area, with the nightmare row only when the area
+	/// has one.
+	/// </summary>
+	void UpdateClearStatus(bool isCleared, bool isExistNightmare) {
+		m_ObjClearStatus.SetActive(isCleared);
+		if (!isCleared) {
+			return;
+		}
+
+		UpdateDifficulty(m_spriteNormalCrownShine, m_labelNormalClear,
+			m_Area.normalPercent >= 100, m_Area.normalPercent.ToString());
 			
 
-			m_spriteHardCrownShine.gameObject.SetActive(m_Area.hardPercent >= 100);
-			m_labelHardClear.text = m_Area.hardPercent.ToString() + "%";
-
-			/* 悪夢 */
-			if(isExistNightmare) {
-				m_StatusNightmare.gameObject.SetActive(true);
-				// The border uses the middle frame when the nightmare row is shown below it, and
-				// the bottom frame otherwise.
-				m_SriteNightmareBorder.spriteName = "comp_achieve_frame_middle";
-
-				m_spriteNightmarCrownShine.gameObject.SetActive(m_Area.nightmarePercent >= 100);
-				m_labelNightmarClear.text = m_Area.nightmarePercent.ToString() + "%";
-			} else {
-				m_StatusNightmare.gameObject.SetActive(false);
-				m_SriteNightmareBorder.spriteName = "comp_achieve_frame_bottom";
-			}
-		} else {
-			m_ObjClearStatus.SetActive(false);
-		}
+		UpdateDifficulty(m_spriteHardCrownShine, m_labelHardClear,
+			m_Area.hardPercent >= 100, m_Area.hardPercent.ToString());
+
+		/* 悪夢 */
+		m_StatusNightmare.gameObject.SetActive(isExistNightmare);
+		// The border uses the middle frame when the nightmare row is shown below it, and the
+		// bottom frame otherwise.
+		m_SriteNightmareBorder.spriteName = isExistNightmare ? "comp_achieve_frame_middle" : "comp_achieve_frame_bottom";
+		if (isExistNightmare) {
+			UpdateDifficulty(m_spriteNightmarCrownShine, m_labelNightmarClear,
+				m_Area.nightmarePercent >= 100, m_Area.nightmarePercent.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Draws one difficulty row: the crown shines only at full clear, and the label shows the
+	/// percentage.
+	/// </summary>
+	void UpdateDifficulty(UISprite crownShine, UILabel labelClear, bool isFull, string percent) {
+		crownShine.gameObject.SetActive(isFull);
+		labelClear.text = percent + "%";
 	}
 
 	/// <summary>
 	/// Runs a repeating pop: after delay, a 0.01 s tween squashes the object to 1.25 x 0.5, then a
 	/// 0.75 s elastic tween returns it to scale 1, and its completion restarts the cycle with a
-	/// 1.75 s delay. Because every tween carries the same name, StopByName cancels any earlier
-	/// loop, so repeated UpdateView calls do not stack animations.
+	/// 1.75 s delay. Any earlier loop on the object is stopped first and its scale put back to 1,
+	/// so repeated calls neither stack animations nor wait out the delay half squashed.
 	/// </summary>
 	public void NewAnimation(GameObject obj, float delay) {
-		const string animationName = "NewAnimation";
-		iTween.StopByName (obj, animationName);
+		StopNewAnimation(obj);
 		Vector3 startScale = new Vector3 (1.25f, 0.50f, 1f);
 
 		System.Action doAnimation = () => {
@@ -148,7 +214,7 @@
 			// the first tween did not land exactly.
 			obj.transform.localScale = startScale;
 			iTween.ScaleTo(obj,iTween.Hash(
-				"name", animationName, 
+				"name", NewAnimationName,
 				"scale", Vector3.one,
 				"islocal", true,
 				"time", 0.75f,
@@ -157,7 +223,7 @@
 		};
 
 		iTween.ScaleTo(obj, iTween.Hash(
-			"name", animationName, 
+			"name", NewAnimationName,
 			"scale", startScale,
 			"islocal", true,
 			"time", 0.01f,
@@ -165,6 +231,15 @@
 			"oncomplete", doAnimation));
 	}
 
+	/// <summary>
+	/// Ends the pop loop of NewAnimation on the object, whichever of its tweens is running, and
+	/// leaves the object at scale 1, where every completed pop ends.
+	/// </summary>
+	void StopNewAnimation(GameObject obj) {
+		iTween.StopByName (obj, NewAnimationName);
+		obj.transform.localScale = Vector3.one;
+	}
+
 	public void OnButton( GameObject buttonObj )
 	{
 		switch( buttonObj.name ) {
